Most job tests check a single happy-path point and leave the limits each job works against unpinned. The kill test proves that long-idle sessions die, but not that sessions under the limit survive. The delete test only compares two hours back with now. The Linux disk test covers just one TotalCount value. The WriteLog test never writes twice, even though its name promises appending, and it never checks a true status. Each job needs cases on both sides of its limit, so a change to a comparison or a count fails a test instead of passing unnoticed.

The suite tests each job once, and every test checks one side of the rule the job enforces. The kill test opens a sleeping session and one on information_schema, waits 2.1 seconds, opens a fresh one and calls KillSleepingConnections(2). It shows that an idle session past the limit is killed and that the fresh one still answers. The fresh session has only just been opened, so the test never shows a session left alone after real idle time because the limit is larger. A worker that killed every sleeping session on crims, whatever the argument, would fail the fresh check only by luck of timing.

I want a second kill test with the limit far above the idle time. It opens a session on crims, lets it idle 1.1 seconds, and calls KillSleepingConnections(3600). That session must still answer "select 1", and the log must not hold a kill event for its ServerThread. I cannot assert a return value of zero, because the existing test already notes that other long-idle sessions on crims may be killed. Checking only our own session keeps the test correct on a shared database.

The negative log check needs more care than the positive ones. "Event Killed 12" is a substring of "Event Killed 123", so a plain DoesNotContain could fail because some unrelated session was killed. I use Assert.DoesNotMatch with the thread id followed by \b, which keeps the check to exactly our id. An empty log, from the worker killing nothing and writing no file, gives an empty string and passes.

For file deletion, OldFile backdates old.txt by two hours and the test adds fresh.txt written now. Its comment calls one hour the age limit, but the cases sit at two hours and at zero. A threshold accidentally set to a few minutes would still pass. I turn the body of OldFile into a general helper that takes a name and an age in hours and backdates the creation time by that amount. OldFile becomes a one-line call with "old.txt" and 2, so it keeps its name and its result, and its other callers in this class are unaffected. I rewrite the backdating comment so it describes both the two-hour case and the half-hour one.

The delete test then also writes recent.txt backdated by half an hour. After DeleteServerFile runs, it asserts that recent.txt still exists and that the log holds no "File Deletedrecent.txt" or "File Deletedfresh.txt". The text with no separator copies the message the test already expects for old.txt, "File Deletedold.txt, Status=Success", so the negative checks look for the form the worker actually writes. I keep the creation time as the aged attribute, since that is what the present test relies on. The missing-folder case and its "Error while delete the server file" check stay as they are.

The Linux disk test loads printf commands as the Helper settings. TotalCount is "printf 2", and the three lists hold three numbers each. The comment explains that only the first two lines are summed, so 30720, 3072 and 27648 give the row "Server,3,27,Linux,ip-test" and the log text "Total Memory- 30,". That fixes one count. A worker that ignored TotalCount and always summed two lines, or one that used the count as an index from the end, would still pass.

I turn that half into a Theory over the count and the three expected figures, with cases for 1 and 2. With printf 1, only the first line of each list counts: 10240, 1024 and 9216. The same reduction that turns 30720 into 30, 3072 into 3 and 27648 into 27 gives 10, 1 and 9. So the expected row is "Server,1,9,Linux,ip-test" and the log contains "Total Memory- 10,". With printf 2 the Theory asks for exactly what the old Fact asked, so no check gets looser.

I leave out a count of 3 on purpose. Summing all three lines gives 71680, 7168 and 64512. Whether those come out as 70 and 63 or as 71 and 64 depends on whether the worker divides by 1024 or by 1000 and drops the fraction. The present expectations fit both, because 30.72 and 27.648 truncate to the same figures as the division by 1024. A case at 3 would pin a divisor the code has never committed to, while counts 1 and 2 hold under either reading. Each case builds its own PCName from a new Guid, so the rows the Theory queries never collide across cases or runs.

The non-numeric count half of the old test moves into its own Fact, under the attribute the old test carried. It loads "printf x" as TotalCount and a fresh PCName, runs the job, and asserts that no row carries that name and that "Caused Exception While Memory Details" reaches the log. As before, only TotalCount and PCName are overridden, and the other commands come from appsettings.json, because Load rebuilds the configuration from scratch. The log check gets stricter after the split. Before, the exception text could in principle have come from anywhere in a log that already held the successful pass. Now this call is the only thing that writes to this test's drive.

The WriteLog test writes one message with status false and checks the timestamped line with Status=Failed. Its name says the hourly file is appended to, but one write cannot tell appending from overwriting. The true branch is never exercised either. The DeleteServerFile log line shows that success is probably written as Status=Success, so a Theory over (true, "Success") and (false, "Failed") covers both branches.

Within each case I write "a message" and then "another message" with the same status, read the file once, and match both lines with the existing timestamp pattern. I then check that the first message's index comes before the second's. If the file were overwritten, the first line would be missing. If it were prepended, the order check would fail. "another message" does not contain the text "a message", since its letters run "r message", so the index lookups cannot confuse the two lines.

The file path is still computed from a DateTime taken before the writes, the same as in the current test. Two quick writes that straddle an hour change were already a risk with one write, and I am not making the test more sensitive to it.

Nothing outside this class changes. The Worker calls keep their present arguments. KillSleepingConnections takes an int, DeleteServerFile takes the folder path, and WriteLog takes the message, a bool and 0 as the third value, which I do not vary because this class never shows what it means. The new tests use only what the class already uses, Open, Load, Query, Log and Thread.Sleep, plus xUnit's Theory, InlineData, DoesNotMatch and DoesNotContain, which the existing Xunit import covers, so no import is needed. Tests still run one at a time because of the assembly attribute, so the added Theory cases cannot race on the shared Helper configuration.

Taken together, each job is now checked on both sides of its limit. The idle limit gets a session above it and one below it. The file age gets two hours against half an hour and now. The line count gets one line against two. The log file gets one write against two, and false against true.

@@ -78,13 +78,18 @@
         private string Log() =>
             string.Concat(Directory.GetFiles(drive, "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText));
 
-        private string OldFile()
-        {
-            string path = Path.Combine(serverFiles, "old.txt");
+        private string OldFile() => AgedFile("old.txt", 2);
+
+        /// <summary>
+        /// Writes an empty file of the given name into the server folder, created the given number of hours ago.
+        /// </summary>
+        private string AgedFile(string name, double hours)
+        {
+            string path = Path.Combine(serverFiles, name);
             File.WriteAllText(path, "");
-            // Backdating by two hours puts the file past the one-hour age that DeleteServerFile
-            // removes, while a file written now stays under it.
-            File.SetCreationTime(path, DateTime.Now.AddHours(-2));
+            // OldFile backdates by two hours, which puts the file past the one-hour age that
+            // DeleteServerFile removes, while a file written now, or half an hour ago, stays under it.
+            File.SetCreationTime(path, DateTime.Now.AddHours(-hours));
             return path;
         }
 
@@ -162,16 +167,36 @@
         }
 
         [Fact]
+        public void KillSleepingConnections_LeavesSessionsIdleUnderTheLimit()
+        {
+            using var sleeping = Open("crims");
+            // 1.1 seconds of idling is far below the 3600-second limit, so the session must survive.
+            Thread.Sleep(1100);
+
+            // The count is not checked, because other long-idle sessions on crims may still be killed.
+            worker.KillSleepingConnections(3600);
+
+            // The word boundary keeps a killed thread such as 123 from matching thread 12.
+            Assert.DoesNotMatch(@"Event Killed " + sleeping.ServerThread + @"\b", Log());
+            Assert.Equal(1, Convert.ToInt32(new MySqlCommand("select 1", sleeping).ExecuteScalar()));
+        }
+
+        [Fact]
         public void DeleteServerFile_DeletesFilesOlderThanAnHour()
         {
             string old = OldFile();
+            // Half an hour back is still inside the hour, so this file must survive too.
+            string recent = AgedFile("recent.txt", 0.5);
             string fresh = Path.Combine(serverFiles, "fresh.txt");
             File.WriteAllText(fresh, "");
 
             worker.DeleteServerFile(Helper.Helper.Config.ServerFilePath);
             Assert.False(File.Exists(old));
+            Assert.True(File.Exists(recent));
             Assert.True(File.Exists(fresh));
             Assert.Contains("File Deletedold.txt, Status=Success", Log());
+            Assert.DoesNotContain("File Deletedrecent.txt", Log());
+            Assert.DoesNotContain("File Deletedfresh.txt", Log());
 
             // A missing folder is logged as an error instead of throwing.
             worker.DeleteServerFile(Path.Combine(drive, "missing"));
@@ -179,26 +204,34 @@
         }
 
         [Fact]
-        public void CheckDriveSpaceInLinux_InsertsTheSumsOfTheCountedLines()
+        public void CheckDriveSpaceInLinux_InsertsNothingForANonNumericCount()
+        {
+            // A non-numeric count makes the pass fail, and the distinct PCName means the
+            // zero-count check sees only this call.
+            string name = "linux-" + Guid.NewGuid().ToString("N") + "-bad";
+            Load(("TotalCount", "printf x"), ("PCName", "printf " + name));
+            worker.CheckDriveSpaceInLinux();
+            Assert.Equal("0", Query("select count(*) from harkdiskdetails where Description = @value", name));
+            Assert.Contains("Caused Exception While Memory Details", Log());
+        }
+
+        [Theory]
+        // TotalCount n means only the first n lines of each list are summed. With n = 2,
+        // 10240+20480=30720, 1024+2048=3072 and 9216+18432=27648, which the expected row and
+        // log show as 30, 3 and 27; with n = 1 the same reduction turns 10240, 1024 and 9216
+        // into 10, 1 and 9.
+        [InlineData(1, 10, 1, 9)]
+        [InlineData(2, 30, 3, 27)]
+        public void CheckDriveSpaceInLinux_InsertsTheSumsOfTheCountedLines(int count, int total, int used, int available)
         {
             string name = "linux-" + Guid.NewGuid().ToString("N");
-            // TotalCount 2 means only the first two lines of each list are summed:
-            // 10240+20480=30720, 1024+2048=3072 and 9216+18432=27648, which the expected row and
-            // log show as 30, 3 and 27.
-            Load(("TotalCount", "printf 2"), ("TotalMemory", "printf '10240\\n20480\\n40960\\n'"),
+            Load(("TotalCount", "printf " + count), ("TotalMemory", "printf '10240\\n20480\\n40960\\n'"),
                 ("UsedMemory", "printf '1024\\n2048\\n4096\\n'"), ("AvilableMemory", "printf '9216\\n18432\\n36864\\n'"),
                 ("PCName", "printf " + name), ("Ipaddress", "printf 'ip-test\\n'"));
             worker.CheckDriveSpaceInLinux();
-            Assert.Equal("Server,3,27,Linux,ip-test", Query(
+            Assert.Equal($"Server,{used},{available},Linux,ip-test", Query(
                 "select concat_ws(',', Type, UsedSpace, AvailabeSpace, OS, IPAddress) from harkdiskdetails where Description = @value", name));
-            Assert.Contains("Total Memory- 30,", Log());
-
-            // A non-numeric count makes the pass fail, and the distinct PCName means the
-            // zero-count check sees only this call.
-            Load(("TotalCount", "printf x"), ("PCName", "printf " + name + "-bad"));
-            worker.CheckDriveSpaceInLinux();
-            Assert.Equal("0", Query("select count(*) from harkdiskdetails where Description = @value", name + "-bad"));
-            Assert.Contains("Caused Exception While Memory Details", Log());
+            Assert.Contains($"Total Memory- {total},", Log());
         }
 
         [Fact]
@@ -215,16 +248,24 @@
             Assert.Contains(" HHD Memory- /", Log());
         }
 
-        [Fact]
-        public void WriteLog_AppendsToTheHourlyFileOfTheDay()
+        [Theory]
+        [InlineData(true, "Success")]
+        [InlineData(false, "Failed")]
+        public void WriteLog_AppendsToTheHourlyFileOfTheDay(bool status, string text)
         {
             DateTime now = DateTime.Now;
-            Worker.WriteLog("a message", false, 0);
+            Worker.WriteLog("a message", status, 0);
+            Worker.WriteLog("another message", status, 0);
             // The log lives at KillCommandServiceLog, then the date, then the hour of day as the
             // file name.
             string file = Path.Combine(drive, "KillCommandServiceLog", now.ToString("yyyy-MM-dd"), now.Hour + ".txt");
-            // A false status flag is written as Status=Failed, after a millisecond timestamp.
-            Assert.Matches(@"\d\d:\d\d:\d\d\.\d{3} \| a message, Status=Failed", File.ReadAllText(file));
+            string content = File.ReadAllText(file);
+            // A true status flag is written as Status=Success and a false one as Status=Failed,
+            // after a millisecond timestamp.
+            Assert.Matches(@"\d\d:\d\d:\d\d\.\d{3} \| a message, Status=" + text, content);
+            Assert.Matches(@"\d\d:\d\d:\d\d\.\d{3} \| another message, Status=" + text, content);
+            // The second write lands after the first, so the file is appended to, not replaced.
+            Assert.True(content.IndexOf("a message", StringComparison.Ordinal) < content.IndexOf("another message", StringComparison.Ordinal));
         }
     }
 }
